The sewing game never ends. After the last possible stitch is sewn it keeps taking clicks, and every click on any collider still heals a player part. The game should recognise when sewing is complete, stop taking clicks, and optionally show a completion object set in the inspector.

Today Update handles every left click that hits a 3D collider within 100 units. Clicking a Down or Up point disables that point's collider and reveals a point of the other kind. When both actualUp and actualDown are set, two positions are appended to the line and both are cleared. After that block, health() runs on every hit, whatever was clicked. Nothing ever checks whether the work is done. Once the points run out, the component stays live forever, and a click on any other collider in range keeps calling health(), healing a random part by healthPoints percent.

The natural measure of completion is the number of stitches. Each stitch adds two to vertex, so vertex / 2 is the count. No more stitches are possible than the smaller of upPoints.Length and downPoints.Length. I thought about using the pools instead, ending when LastIndexUp and lastIndexDown are both below zero. That is wrong when the counts differ. With 1 up and 2 down points, the first stitch's down click finds the up pool already empty, so the second down point is never revealed and the down pool never empties. The stitch count gives the right answer there too: one stitch, minimum of one, done.

So I add a public finished flag and an optional finishedObject. Both are set right after a pair is cleared, when vertex / 2 reaches the minimum. Update refuses clicks once finished is true by adding it to the existing click condition. The completing click itself still reaches health() as before, so the heal for that stitch is kept. If either parent has no children, no pair ever completes and finished stays false, which matches today's idle behaviour. finishedObject is null-checked because it is optional. Code that adds or fetches the component needs no change, since both new fields default to false and null.

Take 2 up and 2 down points. Today, after the second stitch, clicking a collider keeps healing indefinitely. With the change, the second stitch sets finished, activates finishedObject if one is assigned, and later clicks do nothing. With 3 up and 2 down, finished becomes true after the second stitch and the leftover revealed up point is ignored. A test should pin down that healthPoints and line.positionCount stop changing after the final stitch.

@@ -30,6 +30,15 @@
     int lastIndexDown,LastIndexUp;
 
     public int healthPoints;
+
+    /// <summary>
+    /// True once every possible stitch has been sewn; clicks are ignored after that.
+    /// </summary>
+    public bool finished;
+    /// <summary>
+    /// Optional object activated when the sewing is finished.
+    /// </summary>
+    public GameObject finishedObject;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,7 +94,7 @@
     {
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Physics.Raycast tests 3D colliders only, so the points need 3D colliders.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(ray, out hit, 100))
+        if (!finished && Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(ray, out hit, 100))
         {
             if (hit.transform.tag == "Down")
             {
@@ -111,6 +120,13 @@
                 line.SetPosition(vertex - 1, actualUp.position);
                 actualUp = null;
                 actualDown = null;
+                // No more pairs can be made once the smaller set of points is all stitched.
+                if (vertex / 2 >= Mathf.Min(upPoints.Length, downPoints.Length))
+                {
+                    finished = true;
+                    if (finishedObject != null)
+                        finishedObject.SetActive(true);
+                }
             }
             // Heals on every hit, not only on completed stitches.
             health();
